When a payment condition distributes interest across installments, the pooled interest is always shared in equal parts, whatever the size of each installment. On an order with uneven amounts, the small installments carry a much heavier charge than the large ones. Callers should be able to ask for the pooled interest to follow each installment's amount instead, both when the due dates are built and when existing installments are adjusted, and for average-term as well as per-installment rates. The total charged must still equal principal plus interest. Anyone who does not ask keeps today's equal split.

In the per-installment branch of `ajustaValorTotalVencimento`, a condition with `JurosDistribuidos` sums `valor` times the rate into `juroDistribuido`. It then divides that by `parcelas.Count` and adds the same `fracao` to every installment. The amount of an installment influences how much interest enters the pool, but not how much of the pool comes back to it.

That is harmless when all installments are equal, but callers can adjust a list of existing installments, and those amounts are probably not always even. Take `valor` 100 and 200, with rates that produce interest of 10 and 5. The pool is 15, each installment gets 7.5, and the totals are 107.5 and 207.5. The first pays 7.5% on its amount and the second only 3.75%. Sharing by amount gives 5 and 10, so the totals become 105 and 210, both at 5%. The sum is 315 either way, so only the distribution moves.

I want this as a choice, not a new rule. Equal sharing is an explicit behaviour, and orders already priced that way should not change when they are recalculated. Existing callers pass two arguments to `recuperaPedidoVencimento` or fewer, and three to `ajustaValorTotalVencimento`. A trailing optional parameter, `jurosProporcionais`, defaulting to false, therefore leaves those calls compiling and giving the same results. Deriving the choice from the payment condition would need a new field on `CondicaoDePagamento`, and that reaches into stored data, which is more than this needs.

The existing `bolAlteraValorParcela` and `totalSemAjuste` flags look like possible carriers, but callers already pass true for the first of them. Giving it a meaning now would silently change their totals. A separate parameter is the safe route, and it has to go through both overloads as well as the final adjustment in `recuperaPedidoVencimento`. Otherwise an order could be built with one distribution and readjusted with another, with no way for the caller to line them up.

The average-term branch needs less work than it first appears to. It applies one rate, `totalFinanceiro`, to every installment. If the pool is the sum of each `valor` times the same rate, then handing it back in proportion to `valor` returns exactly what each installment contributed. So proportional sharing there is the same as not distributing at all, and I can pass `JurosDistribuidos && !jurosProporcionais` to `aplicaTaxaPedidoVencimento` instead of teaching it a second way to split. With 100 and 200 at 0.015, the pool is 4.5: equal parts give 102.25 and 202.25, while the proportional request gives 101.5 and 203. Any rounding inside that method still applies, so I would confirm in a test that the sum is unchanged.

In the per-installment branch I need the principal on its own, because it is now a divisor as well as part of the expected total. I keep it in `totalPrincipal` and derive `totalVencimento` from it. If the principal is zero, for example with 100 and -100, there is no proportion to follow and the division would throw. In that case I fall back to equal parts, so interest of 10 and -5 gives 2.5 to each, the same as today.

Installments with a null `valor` deserve care. Under equal sharing they count in the divisor, yet their `valorTotal` stays null because null plus a fraction is null, so their share ends up on the last installment through the correction. Under proportional sharing `GetValueOrDefault` gives them a weight of zero, so they take nothing and no share is lost. With 100, null and 200 and a pool of 15, the equal split first gives 105, null and 205, then the correction adds 5 and the last becomes 210. The proportional split reaches 105, null and 210 directly.

The correction itself has to change slightly. Decimal division can leave a tiny difference in either mode, and the present code puts it on the last installment by reading `valorTotal.Value`, which throws if that one has no amount. In proportional mode I put it on the last installment that has a `valor`. One always exists there, because a nonzero principal means at least one amount is present. For the default I leave the target as it is, including that exception, since changing it is a different question from how interest is shared.

If the condition does not distribute interest, the new option has no effect: each installment already bears its own. The early exit for `ReprocessarPrecoBaseVencimentos` also stays ahead of the adjustment, so those orders ignore the option. The comments should say that the option only matters for distributed interest, so that nobody expects it to switch distribution on.

Tests should pin the uneven pair in both modes, 107.5 and 207.5 against 105 and 210, and assert that the sums match. Beyond that I would cover the average-term pair, a zero principal, and a null amount in last position with proportional sharing. A pool that does not divide evenly, such as 1 over 100 and 200, should show the totals still adding up to 301. One case calling without the new argument protects the default.

@@ -33,8 +33,10 @@
         /// Returns (success, code, message) and writes the installments into
         /// `pedido.listPedidoVencimento`. Any exception inside, such as an unparsable day in
         /// `numeroParcelasLocal`, ends in the catch and yields false with a message.
-        /// </summary>
-        public static System.Tuple<Boolean, DCPedido, String> recuperaPedidoVencimento(long idCondicaoDePagamento, String numeroParcelasLocal = "")
+        /// `jurosProporcionais` is handed to the interest adjustment: distributed interest then
+        /// follows the amount of each installment instead of being split in equal parts.
+        /// </summary>
+        public static System.Tuple<Boolean, DCPedido, String> recuperaPedidoVencimento(long idCondicaoDePagamento, String numeroParcelasLocal = "", bool jurosProporcionais = false)
         {
             try
             {
@@ -227,7 +229,7 @@
                 }
 
                 //Ajusta juros caso necessário com base na condição de pagamento
-                ajustaValorTotalVencimento(condicaoDePagamento, pedido.listPedidoVencimento, false);
+                ajustaValorTotalVencimento(condicaoDePagamento, pedido.listPedidoVencimento, false, jurosProporcionais);
 
                 return new System.Tuple<Boolean, DCPedido, String>(true, DCPedido.SUCESSO, null);
             }
@@ -293,20 +295,23 @@
         /// <summary>
         /// Loads the condition by id and delegates; an empty list returns before that lookup.
         /// </summary>
-        public static void ajustaValorTotalVencimento(Int64 IDCondicaoDePagamento, List<PedidoVencimento> parcelas, bool bolAlteraValorParcela = false)
+        public static void ajustaValorTotalVencimento(Int64 IDCondicaoDePagamento, List<PedidoVencimento> parcelas, bool bolAlteraValorParcela = false, bool jurosProporcionais = false)
         {
             if (parcelas == null || parcelas.Count() == 0)
                 return;
 
-            ajustaValorTotalVencimento(condicaoPagamentoDAO.GetPorID(IDCondicaoDePagamento), parcelas, bolAlteraValorParcela);
+            ajustaValorTotalVencimento(condicaoPagamentoDAO.GetPorID(IDCondicaoDePagamento), parcelas, bolAlteraValorParcela, jurosProporcionais);
         }
 
         /// <summary>
         /// Fills each installment's `valorTotal` from its `valor` plus interest. Nothing changes
         /// for an empty list, for conditions that reprocess prices (their totals were already set),
         /// or for an order whose items plus freight total zero.
-        /// </summary>
-        public static void ajustaValorTotalVencimento(CondicaoDePagamento condicaoDePagamento, List<PedidoVencimento> parcelas, bool totalSemAjuste)
+        /// When the condition distributes interest, `jurosProporcionais` shares it in proportion
+        /// to each `valor` instead of in equal parts. It has no effect on conditions that do not
+        /// distribute interest, where each installment already bears its own.
+        /// </summary>
+        public static void ajustaValorTotalVencimento(CondicaoDePagamento condicaoDePagamento, List<PedidoVencimento> parcelas, bool totalSemAjuste, bool jurosProporcionais = false)
         {
             //Se não tem itens no pedido não tem nada que fazer
             if (parcelas == null || parcelas.Count == 0)
@@ -341,7 +346,11 @@
                 decimal totalFinanceiro = Convert.ToDecimal(getTaxaAjustePorPrazoMedio(condicaoDePagamento, prazoMedio));
 
                 //Recalcula o Pedido Vencimento a partir da taxa do prazo médio
-                aplicaTaxaPedidoVencimento(parcelas, totalFinanceiro, condicaoDePagamento.JurosDistribuidos);
+                // With a single rate, sharing the pooled interest in proportion to `valor` gives
+                // back to each installment its own interest, so nothing has to be pooled then.
+                // Example: `valor` 100 and 200 at rate 0.015 gives 101.5 and 203.
+                bool distribuiPartesIguais = condicaoDePagamento.JurosDistribuidos && !jurosProporcionais;
+                aplicaTaxaPedidoVencimento(parcelas, totalFinanceiro, distribuiPartesIguais);
             }
             else
             {
@@ -369,30 +378,40 @@
                         juroDistribuido += valorParcela.GetValueOrDefault() * taxa;
                 }
 
-                // With distribution the summed interest is split equally over all installments
-                // whatever their size. Example: `valor` 100 and 200 with interest 10 and 5 gives
-                // 15, so both get 7.5: 107.5 and 207.5.
+                // With distribution the summed interest is split over all installments, equally
+                // whatever their size or, with `jurosProporcionais`, following each `valor`.
+                // Example: `valor` 100 and 200 with interest 10 and 5 gives 15. Equal parts are
+                // 7.5 each: 107.5 and 207.5. Proportional parts are 5 and 10: 105 and 210.
                 if (condicaoDePagamento.JurosDistribuidos)
                 {
-                    decimal totalVencimento = parcelas.AsEnumerable().Sum(p => p.valor.GetValueOrDefault());
-                    totalVencimento += juroDistribuido;
-
-                    // The count includes installments with a null `valor`, which still take a
-                    // share.
+                    decimal totalPrincipal = parcelas.AsEnumerable().Sum(p => p.valor.GetValueOrDefault());
+                    decimal totalVencimento = totalPrincipal + juroDistribuido;
+
+                    // A principal of zero gives no proportion to follow, so equal parts are kept.
+                    bool rateioProporcional = jurosProporcionais && totalPrincipal != 0;
+
+                    // In equal parts the count includes installments with a null `valor`, which
+                    // still take a share; in proportional parts their share is zero.
                     Decimal fracao = juroDistribuido / parcelas.Count;
                     foreach (PedidoVencimento parcela in parcelas)
                     {
+                        if (rateioProporcional)
+                            fracao = juroDistribuido * parcela.valor.GetValueOrDefault() / totalPrincipal;
+
                         parcela.valorTotal = parcela.valor + fracao;
                     }
 
                     Decimal somaVencimentoCalcDistribuido = parcelas.AsEnumerable().Sum(p => p.valorTotal.GetValueOrDefault());
 
                     // Any difference left by the division is moved onto the last installment so
-                    // the totals match the principal plus interest.
+                    // the totals match the principal plus interest. In proportional parts it is
+                    // the last one with a `valor`, which exists because the principal is not zero.
                     if (totalVencimento != somaVencimentoCalcDistribuido)
                     {
+                        PedidoVencimento parcelaAjuste = rateioProporcional ? parcelas.Last(p => p.valor != null) : parcelas[parcelas.Count - 1];
+
                         //Nao tem motivo para comparar com 0.01, se tiver diferente sempre correcao
-                        parcelas[parcelas.Count - 1].valorTotal = parcelas[parcelas.Count - 1].valorTotal.Value + (totalVencimento - somaVencimentoCalcDistribuido);
+                        parcelaAjuste.valorTotal = parcelaAjuste.valorTotal.Value + (totalVencimento - somaVencimentoCalcDistribuido);
                     }
                 }
             }
